Make a level's state numbering less brittle. Today a state with a high index can fail to register because the table does not grow enough, moving on to the next state crashes if that index was left empty, and every level must wire up the common closing states itself. A level should be able to use any non-negative index, leave gaps that moving on passes over (without drifting into the idle DummyEnd state that way), and get the closing states by default while still overriding them. Reaching an unregistered state should fail with an InvalidOperationException naming the level, that state and where it came from.

The level flow rests on an array of delegates indexed by state number, and that array is fragile in three separate ways. It grows by too little when a high index is registered, it is read with no check when a state runs, and it starts out completely empty, so even the states that finish a level exist only if a level adds them. All three concern the same thing, namely what the table promises to the levels that fill it, so I treat them as one piece of work.

The growth problem is plain arithmetic. ValidateListIncreaseIfNecessary computes the new size as the current length plus NumberOfAuxBools, which is 10, whatever index is asked for. From the starting length of 20, index 25 is fine because the array becomes 30. Index 35 also gives an array of 30, and the store into slot 35 then throws an IndexOutOfRangeException. Borrowing the aux bool count as the growth step is a trap as well: changing the number of flags would quietly change how the state table grows.

I keep the array and add whole steps until the index fits. Index 35 now takes the length from 20 to 30 to 40 and the registration succeeds. Index 25 still yields 30, as today. The step gets its own constant, and so does the starting size of 20, so NumberOfAuxBools goes back to meaning only the flags. A dictionary would remove the growth question altogether, but finding the next state in order would then need sorting or a separate scan of keys, while the array already holds the states in index order.

The second weakness is SetCurrentState_GoToNext, which always asks for currentStepState + 1. Suppose a level registers 3 and 5 and leaves 4 empty. Moving on from 3 selects 4, Update reads a null delegate from that slot, and calling it throws a NullReferenceException. Taking a step out of the middle of a script therefore means renumbering everything behind it or leaving a dummy in its place. The laboratory level uses this call, so it is a normal way to drive a level and not a corner of the class.

With the new lookup the same call from 3 finds 4 empty and settles on 5. If 4 is registered, it is still chosen first, so a level numbered without gaps moves exactly as it does now. The search begins at the index directly after the current one and only looks further when that slot is empty, which keeps the change confined to situations that crash today.

One consequence of skipping needs care. DummyEnd is a state in which the flow is meant to stay, and a gap that happened to lead there would turn a loud mistake into a level that hangs without a word. So the search passes over DummyEnd when it looks beyond the immediate neighbour. If DummyEnd is itself the very next index it is still entered, because a level that numbers its script that way gets that today. An explicit jump to it is not affected by this rule at all.

When nothing suitable lies ahead, the lookup returns the plain next index and does not throw on the spot. I want every missing state to be reported in one place, and Update is where the failure surfaces today. Throwing at the moment of the request would also punish a state that asks for one target and then changes its mind later in the same call, which probably works now because only the final choice is run.

The third weakness is the closing sequence. This class already has methods for the short delay, the fade with scoring, the handover to the next level and the idle end, yet the constructor allocates an empty table and leaves all registration to BuildLevelStates. The cemetery level jumps into the ending through SetCurrentState_EndStates_BeginEndingShortTimeDelay, so a level that forgets one of those registrations probably plays through to its end before it breaks.

I register the four shared states just before BuildLevelStates runs. The order matters: AddState stores into the slot, so whatever the level registers afterwards replaces the shared version. A level that already wires these IDs, to the same methods or to its own, ends up with the same table entries as before. Doing it after BuildLevelStates would need a test for each slot to avoid overwriting a level's choice, and making the closing methods virtual would create a second way of customising a state beside the one the levels already use.

Some mistakes remain possible, such as a jump to an ID nobody registered, and those deserve a useful message. Update currently indexes the array directly, so the outcome is either an index error or a null reference, and neither says which state was wanted. It now goes through a lookup that throws an InvalidOperationException containing the level's type name, the missing state and the state that ran before it. The exception type changes, but both old exceptions come from a broken level setup, so I don't expect anybody to be catching them on purpose.

To name the origin I have to remember which state ran last, since currentStepState already holds the target by the time the problem shows. Update records it after the lookup succeeds and before the delegate is called, because the delegate is free to change currentStepState. When the lookup fails, the record still holds the previous state. For a level that runs 3 and then asks for an unregistered 7, the message names 7 as missing and 3 as the origin. Starting a new level clears the record, so a missing first state is described as requested before any state has run and doesn't blame the end of an earlier play-through.

In the message I show the enum name together with the raw index. AddState accepts plain integers as well as GLSLevelStateIDs, and an integer without a matching name simply prints as its number, so the text stays readable either way. The strings are built only on the failing path. In a normal frame the lookup costs a bounds test and a null test, which is negligible for something that runs once per Update.

The numeric order of GLSLevelStateIDs still has to be checked, because it decides which state a gap leads to. If the closing IDs sit above the script IDs, as their names suggest, a script that moves on past its last step now enters the level ending or the boss arrival when that is the next thing registered. That seems a sensible result, but a level author who wants a particular target should keep naming it explicitly.

Tests should pin this with a small level subclass whose states just record that they ran. Registering index 35 must succeed, moving on from 3 with 4 empty must run 5, and with 4 present it must run 4. A gap followed only by DummyEnd must raise the InvalidOperationException instead of parking there. A level that registers its own EndLevelState_Begin must see its own version run, and one that registers none must still have a state at that ID. The last case is the message itself, which should contain the type name and both state indices.

@@ -24,10 +24,22 @@
         /// </summary>
         private const int NumberOfAuxCounters = 5;
         /// <summary>
-        /// GetAuxBool and SetAuxBool ignore indices outside 0 to 9. This value is also reused as
-        /// the growth step of the state array.
+        /// GetAuxBool and SetAuxBool ignore indices outside 0 to 9.
         /// </summary>
         private const int NumberOfAuxBools = 10;
+
+        /// <summary>
+        /// Number of slots in the state table before a level registers anything.
+        /// </summary>
+        private const int InitialStateSlots = 20;
+        /// <summary>
+        /// The state table grows in steps of this many slots until the wanted index fits.
+        /// </summary>
+        private const int StateSlotsGrowthStep = 10;
+        /// <summary>
+        /// Value of lastRunState until the first state of a level has run.
+        /// </summary>
+        private const int NoStateRunYet = -1;
 
         // screen positions
         // the first screen is from 0 to 10.5.
@@ -114,7 +126,11 @@
 
         // state machine
         //
+        // Indexed by state ID. Slots may be null: SetCurrentState_GoToNext passes over them, and
+        // Update reports them if they are reached in any other way.
+        //
         GameLevelStateDelegates[] levelStates;
+        private int lastRunState; // only used to say where a request for a missing state came from
 
         // Timers etc
         //
@@ -156,7 +172,7 @@
         {
             // level flow variables
             //
-            levelStates = new GameLevelStateDelegates[ 20];
+            levelStates = new GameLevelStateDelegates[ InitialStateSlots];
             currentStepState = 0;
             haveChangedState = false;
             startNextLevelNotification = false;
@@ -175,6 +191,10 @@
 
             auxBools = new bool[ NumberOfAuxBools];
 
+            // The shared closing states go in first, so a level that registers its own version of
+            // one of them replaces the shared one.
+            this.AddSharedClosingStates();
+
             // This is a virtual call from the base constructor, so derived field initializers have
             // already run, but derived constructor bodies have not.
             this.BuildLevelStates();
@@ -196,14 +216,33 @@
             AddState((int)stateIDs, state);
         }
 
+        /// <summary>
+        /// Registers the states which finish off every level. The helpers in this class jump to
+        /// these IDs, so they must work even if a level registers none of them.
+        /// </summary>
+        private void AddSharedClosingStates()
+        {
+            AddState( GLSLevelStateIDs.EndLevelState_Begin,
+                new GameLevelStateDelegates( GLS_EndLevelStates_ShortTimeDelay));
+            AddState( GLSLevelStateIDs.EndLevelState_FadeAndScoring,
+                new GameLevelStateDelegates( GLS_EndLevelStates_FadeOutAndScoring));
+            AddState( GLSLevelStateIDs.EndLevelState_FinisedScoring_OnToNextLevel,
+                new GameLevelStateDelegates( GLS_EndLevelStates_FinisedScoring_OnToNextLevel));
+            AddState( GLSLevelStateIDs.DummyEnd,
+                new GameLevelStateDelegates( GLS_DummyEnd));
+        }
+
         private void ValidateListIncreaseIfNecessary( int i)
         {
             if (i >= this.levelStates.Length)
             {
-                // Grows by NumberOfAuxBools (10) slots, not by the needed amount. An index more
-                // than 10 past the current length still throws in AddState. For example, with
-                // length 20 and index 35, the array grows only to 30.
-                int n = this.levelStates.Length + NumberOfAuxBools;
+                // Grows in whole steps until index i fits. For example, with length 20 and
+                // index 35, the array grows to 40.
+                int n = this.levelStates.Length;
+                while (n <= i)
+                {
+                    n += StateSlotsGrowthStep;
+                }
                 GameLevelStateDelegates[] arr = new GameLevelStateDelegates[n];
                 this.levelStates.CopyTo( arr, 0);
                 this.levelStates = arr;
@@ -219,9 +258,69 @@
         {
             SetCurrentState((int)stateIDs);
         }
+        /// <summary>
+        /// Moves on to the next registered state in index order. Indices which the level left
+        /// empty are passed over.
+        /// </summary>
         protected void SetCurrentState_GoToNext()
         {
-            this.SetCurrentState(this.currentStepState + 1);
+            this.SetCurrentState( this.FindNextRegisteredState( this.currentStepState));
+        }
+        private int FindNextRegisteredState( int i)
+        {
+            int following = i + 1;
+            if (this.HasState( following))
+            {
+                return following;
+            }
+
+            for (int next = following + 1; next < this.levelStates.Length; next++)
+            {
+                // DummyEnd never moves on, so a gap must not lead into it by accident
+                //
+                if (next != (int)GLSLevelStateIDs.DummyEnd && this.HasState( next))
+                {
+                    return next;
+                }
+            }
+
+            // Nothing left to go to. Update reports this index as missing if it is reached.
+            return following;
+        }
+        private bool HasState( int i)
+        {
+            return i >= 0 && i < this.levelStates.Length && this.levelStates[ i] != null;
+        }
+        /// <summary>
+        /// Returns the delegate for a state, or throws naming the level, the missing state and the
+        /// state which ran before it.
+        /// </summary>
+        private GameLevelStateDelegates GetRegisteredState( int i)
+        {
+            if (!this.HasState( i))
+            {
+                string origin;
+                if (this.lastRunState == NoStateRunYet)
+                {
+                    origin = "before any state has run";
+                }
+                else
+                {
+                    origin = "from state " + DescribeState( this.lastRunState);
+                }
+
+                throw new InvalidOperationException( string.Format(
+                    "{0} has no state registered for {1}, requested {2}.",
+                    this.GetType().Name, DescribeState( i), origin));
+            }
+
+            return this.levelStates[ i];
+        }
+        private static string DescribeState( int i)
+        {
+            // an index without a name in the enum prints as its number
+            //
+            return string.Format( "{0} (index {1})", (GLSLevelStateIDs)i, i);
         }
         // not sure if will be used
         public void ResetForLevelStart()
@@ -254,6 +353,8 @@
             // notifications and all timers.
             this.currentStepState = 0;
             this.haveChangedState = false;
+
+            this.lastRunState = NoStateRunYet;
 
             this.startNextLevelNotification = false;
             this.gameFinishedGotoGameStoryScreenNotification = false;
@@ -311,10 +412,12 @@
                 this.haveChangedState = false;
             }
 
-            // No bounds check here: a state ID that is past the array or never passed to AddState
-            // makes this throw or call a null delegate. Every state reached through
-            // SetCurrentState_GoToNext needs a delegate at the next index.
-            GameLevelStateDelegates state = this.levelStates[ this.currentStepState];
+            // Throws if the state was never registered, while lastRunState still holds the state
+            // which asked for it.
+            GameLevelStateDelegates state = this.GetRegisteredState( this.currentStepState);
+
+            // Recorded before the call, because the state may change currentStepState as it runs.
+            this.lastRunState = this.currentStepState;
             state();
 
             // Counters advance after the state has run, so a state's first call sees its counter
